The printer picker only shows a bare list of names. Users can't tell which entry is the system default, or whether the chosen printer prints in color, can print two-sided, or how many copies it takes. They only find out after printing. When no printers are installed, the dialog still offers an active OK button on an empty list. The dialog should show a short description of the selected printer that updates as the choice changes. It should also not let the user confirm when nothing is selected. The selected printer name must still come through exactly as before.

Today the form fills comboBox1 from PrinterSettings.InstalledPrinters on load and selects the name that a fresh PrinterSettings reports as the default. If that name is not in the list, it falls back to the first entry. Apart from the label and the drop-down, the only other controls are the two buttons, which just set DialogResult. The user sees a name and nothing else. The dialog never checks whether anything is selected before OK can be pressed. With an empty printer list, OK is enabled and returns DialogResult.OK while comboBox1.Text is empty.

The program reads sp.comboBox1.Text after the dialog and copies it into pageSetupDialog1.PrinterSettings.PrinterName only when it is not empty. So whatever I show must not touch the combo's items or text. Marking the default printer by appending something like a suffix to its list entry would be the quick way to show it. It would break that caller, because the suffix would end up in PrinterName. The description therefore goes into a separate read-only label below the drop-down, named label_Details. The items remain the exact installed printer names.

To describe a printer, I build a new PrinterSettings, assign the selected name to PrinterName, and read IsValid first. Properties such as SupportsColor or CanDuplex can throw for a printer that does not resolve, so the invalid case gets its own message and the other properties are not read. For a valid printer I show SupportsColor, CanDuplex and MaximumCopies. Whether it is the default comes from comparing the name with the default name that Load already looks up. I store that lookup in a field, defaultPrinterName, instead of calling new PrinterSettings() twice. The existing behaviour stays the same: the same value is still assigned to comboBox1.SelectedItem.

The description has to follow the selection, so I hook comboBox1.SelectedIndexChanged in InitializeComponent and route it to a single UpdatePrinterDetails method. Load calls that method once more at the end. When no printers are installed, no index change ever fires, and the label and the OK button still need their state. When a printer is found, the event fires during Load and then the explicit call repeats the same work. That costs one extra driver query and nothing else.

The same method sets button_OK.Enabled. OK is disabled only when SelectedItem is null, which in practice means an empty list, because Load always selects index 0 as a fallback. I deliberately keep OK enabled for a listed printer that fails IsValid. The old dialog let the user confirm such a printer, and a warning in the label is enough. Refusing it would quietly change which names the caller can receive. Because button_OK is also the form's AcceptButton, disabling it also makes Enter do nothing. Escape still cancels.

The layout needs room. label_Details sits at (66, 42), aligned with the drop-down, with AutoSize off and a fixed size of 250 by 32 so two lines of text fit. The buttons move from y 50 to y 82, and ClientSize grows from 88 to 120 in height. The label also has to be created, added to Controls, and declared as a field next to the others. The comment in Load about the empty case now also says that OK stays disabled, so it stays true.

Take one example: a machine with two printers, "Printer A" as the default and "Printer B". Today the dialog opens with "Printer A" selected and nothing else on screen. With the new code it opens the same way, but the label reads "Default printer." followed by a line with the color, two-sided and copy values that the driver reports for Printer A. Choosing "Printer B" replaces that with Printer B's values and drops the default marker. In both cases comboBox1.Text holds the plain name, as before. On a machine with no printers, today's dialog shows an empty list with OK enabled, and OK returns DialogResult.OK with an empty Text. The new dialog shows "No printers are installed." and leaves OK disabled, so the user can only cancel. The caller's empty-text check never has anything to skip.

One change a caller would notice is the one just described: with no printers installed, the dialog can no longer end with DialogResult.OK. The caller already ignores an empty name, so its result does not change. It is still worth checking that nothing else treats OK as meaning a printer was configured. The dialog is also taller, and the buttons are lower.

A test should pin down three things. After Load with a non-empty printer list, comboBox1.Text must equal an entry of PrinterSettings.InstalledPrinters exactly, with no decoration, and button_OK must be enabled. When the selected name equals the default name, label_Details must start with the default marker, and it must not for any other entry. With an empty list, button_OK.Enabled must be false and label_Details must show the no-printers message.

@@ -16,6 +16,8 @@
     {
         private Label label1;
         public ComboBox comboBox1;
+        private Label label_Details;
+        private string defaultPrinterName;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -28,6 +30,7 @@
         {
             this.label1 = new Label();
             this.comboBox1 = new ComboBox();
+            this.label_Details = new Label();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -37,17 +40,22 @@
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new Point(66, 14);
             this.comboBox1.Size = new Size(250, 21);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.label_Details.Location = new Point(66, 42);
+            this.label_Details.Size = new Size(250, 32);
+            this.label_Details.AutoSize = false;
             this.button_OK.Text = "OK";
-            this.button_OK.Location = new Point(134, 50);
+            this.button_OK.Location = new Point(134, 82);
             this.button_OK.Size = new Size(88, 26);
             this.button_OK.DialogResult = DialogResult.OK;
             this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.Location = new Point(228, 50);
+            this.button_Cancel.Location = new Point(228, 82);
             this.button_Cancel.Size = new Size(88, 26);
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(330, 88);
+            this.ClientSize = new Size(330, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label_Details);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.AcceptButton = this.button_OK;
@@ -73,13 +81,51 @@
             }
             // A new PrinterSettings names the default printer. If that name is not in the list,
             // this assignment selects nothing.
-            comboBox1.SelectedItem = new PrinterSettings().PrinterName;
-            // With no printers installed, Count is 0, so nothing is selected and comboBox1.Text
-            // stays empty.
+            defaultPrinterName = new PrinterSettings().PrinterName;
+            comboBox1.SelectedItem = defaultPrinterName;
+            // With no printers installed, Count is 0, so nothing is selected, comboBox1.Text
+            // stays empty and OK stays disabled.
             if (comboBox1.SelectedIndex < 0 && comboBox1.Items.Count > 0)
             {
                 comboBox1.SelectedIndex = 0;
             }
+            UpdatePrinterDetails();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePrinterDetails();
+        }
+
+        /// <summary>
+        /// Describes the selected printer and enables OK only when a printer is selected.
+        /// </summary>
+        private void UpdatePrinterDetails()
+        {
+            string name = comboBox1.SelectedItem as string;
+            if (name == null)
+            {
+                label_Details.Text = comboBox1.Items.Count == 0
+                    ? "No printers are installed."
+                    : "No printer selected.";
+                button_OK.Enabled = false;
+                return;
+            }
+            button_OK.Enabled = true;
+
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = name;
+            // Other properties of a printer that does not resolve may throw, so stop here.
+            if (!settings.IsValid)
+            {
+                label_Details.Text = "This printer is not available.";
+                return;
+            }
+            label_Details.Text = string.Format("{0}Color: {1}, two-sided: {2}, up to {3} copies",
+                name == defaultPrinterName ? "Default printer." + Environment.NewLine : string.Empty,
+                settings.SupportsColor ? "yes" : "no",
+                settings.CanDuplex ? "yes" : "no",
+                settings.MaximumCopies);
         }
     }
 }
